Post-Contamination Anxiety is built to spread from entity to entity and to be countered back onto its caster, yet every spread or countered effect formats its description from scratch, although the tick amount and duration are normally the same as before. Its per-frame update also does more work than it needs to. With many entities affected at once, this adds up to avoidable string garbage and CPU time. Make spreading, countering and ticking this effect cheaper. Descriptions must stay correct for the effect's values and the current language, and tick timing and morale drain must not change.

Two paths matter in this effect. Process accumulates Time.deltaTime, so it presumably runs every frame for every active instance. The constructor runs whenever the effect is applied, and SpreadingClone and CounterConstructor both go through it. An effect meant to jump between entities can therefore have its constructor run in bursts, probably just when many copies are already ticking.

The constructor's avoidable cost is the description. For each instance it formats tick * effectDuration with ToString("N0"), concatenates colour markers around both values and passes the result to string.Format. SpreadingClone and CounterConstructor hand over this.tickAmount and this.duration, so in the ordinary case the result is character for character what the source effect already produced. An effect of 2 per tick over 10 s builds a text with 20 and 10 in it, and each entity it spreads to builds the same text again. I want the new effect to take that text from the one it comes from.

Copying statusEffectDescription straight from the source is the obvious shortcut, but it is wrong in two ways. AddStatusEffectGroupsToDescription runs after the text is assigned and, by its name, extends it, so copying the finished string and calling that method again would probably repeat the group part. Skipping the method instead would assume it does nothing else, which I would have to check. So each effect keeps the text as it was before the groups are added, and the new instance still makes the call itself.

The other trap is stale text. The source's duration or tickAmount may have been altered since it was constructed, and today the clone describes the values it is given. So I keep the tick and duration the text was built from and reuse it only when both equal the incoming arguments. If a 2 per tick, 10 s effect has its duration changed to 8 before it spreads, today's clone reads 16 and 8. With the comparison, 10 does not equal 8, the text is built afresh, and it again reads 16 and 8. The translated template is compared too, so a language switch between the two constructions also leads to a fresh text. That means both translation lookups stay. I accept that, because dropping them could leave a clone in the old language, and the formatting and concatenation are what the reuse saves.

I prefer handing over the source effect to a static table of descriptions keyed by values. A table needs a rule for when entries go away, while here the text lives only as long as the effects that use it. The cost is two floats and two string references per instance. The public four-argument constructor keeps its signature and passes no source, so outside callers get a freshly built description as before. The status effect switch rebuilds this type through its static Deserialize, which takes the packet and the two entities, and that call is unaffected.

In Process, Time.deltaTime is read twice and 1f / this.ticksPerSecond is divided out on every call. Within a frame the delta is the same, so one local serves both accumulators. The condition can be written as bkb * ticksPerSecond > 1f, which needs no division. I do not store the interval in a field, since that copy would go stale if the inherited rate were ever changed.

The constructor passes 1f to the base, presumably as that rate. Then bkb at exactly 1.0 does not fire under either form, and 1.02 fires under both, after which bkb returns to zero. At 1f the product is exact, so timing is identical. At another positive rate, rounding could at most shift a borderline comparison, and the strict inequality is kept.

A test should check that a spread and a countered effect carry the same description as a freshly constructed one with the same arguments, that changing the duration before spreading gives a text for the new duration, and that switching language before spreading gives the new language. For Process, it should pin that a step summing to exactly one second drains nothing and that the next step drains tickAmount once.

@@ -7,7 +7,19 @@
 
 public class SE_PostContaminationAnxiety : SE_HealthOverTime
 {
-	public SE_PostContaminationAnxiety(GameEntity parent, GameEntity caster, float tick, float effectDuration) : base(parent, caster, tick, effectDuration, 1f, DamageType.radiation)
+	// Description text before the effect groups are added, and what it was built from.
+	private string describedText;
+	private string describedTemplate;
+	private float describedTick;
+	private float describedDuration;
+
+	public SE_PostContaminationAnxiety(GameEntity parent, GameEntity caster, float tick, float effectDuration) : this(parent, caster, tick, effectDuration, null)
+	{
+	}
+
+	// source is the effect being spread or countered, or null. Its description text is reused when
+	// it still fits, so that a spreading effect does not format the same string for every entity.
+	private SE_PostContaminationAnxiety(GameEntity parent, GameEntity caster, float tick, float effectDuration, SE_PostContaminationAnxiety source) : base(parent, caster, tick, effectDuration, 1f, DamageType.radiation)
 	{
 		this.stackAmount = 1;
 		this.effectGlobalStacking = false;
@@ -15,8 +27,20 @@
 		this.effectType = StatusEffectType.postContaminationAnxiety;
 		this.statusEffectGroup = new StatusEffectGroupContainer(false, false, true, true, false, false, true, false, false, false, false, false, false, false, false, false);
 		this.statusEffectName = Language.GetTranslationByOriginal("Post-Contamination Anxiety");
-		// The morale total shown is tick × duration; for example, 2 per tick over 10 s reads 20.
-		this.statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Decreases {0} morale in {1} s."), red + (tick * effectDuration).ToString("N0") + white, blue + effectDuration + white);
+		string template = Language.GetTranslationByOriginal("Decreases {0} morale in {1} s.");
+		if (source != null && source.describedTick == tick && source.describedDuration == effectDuration && source.describedTemplate == template)
+		{
+			this.describedText = source.describedText;
+		}
+		else
+		{
+			// The morale total shown is tick × duration; for example, 2 per tick over 10 s reads 20.
+			this.describedText = string.Format(template, red + (tick * effectDuration).ToString("N0") + white, blue + effectDuration + white);
+		}
+		this.describedTemplate = template;
+		this.describedTick = tick;
+		this.describedDuration = effectDuration;
+		this.statusEffectDescription = this.describedText;
 		base.AddStatusEffectGroupsToDescription();
 	}
 
@@ -24,7 +48,7 @@
 	{
 		// Caster and victim swap: the counter drains the original caster's morale with the same
 		// tick amount and duration.
-		return new SE_PostContaminationAnxiety(this.caster, this.parentEntity, this.tickAmount, this.duration);
+		return new SE_PostContaminationAnxiety(this.caster, this.parentEntity, this.tickAmount, this.duration, this);
 	}
 
 	public override void Process()
@@ -33,10 +57,12 @@
 		{
 			return;
 		}
-		this.timeSinceStartup += Time.deltaTime;
-		this.bkb += Time.deltaTime;
-		// Fires once bkb exceeds 1 / ticksPerSecond, then restarts from zero.
-		if (this.bkb > 1f / this.ticksPerSecond)
+		float deltaTime = Time.deltaTime;
+		this.timeSinceStartup += deltaTime;
+		this.bkb += deltaTime;
+		// Fires once bkb exceeds 1 / ticksPerSecond, then restarts from zero. Written as a product
+		// to avoid a division on every call.
+		if (this.bkb * this.ticksPerSecond > 1f)
 		{
 			this.bkb = 0f;
 			// Unlike the damage variants, there is no client check here, so morale is also changed
@@ -54,7 +80,7 @@
 
 	public override StatusEffect SpreadingClone(GameEntity randomEntity, GameEntity caster)
 	{
-		return new SE_PostContaminationAnxiety(randomEntity, caster, this.tickAmount, this.duration);
+		return new SE_PostContaminationAnxiety(randomEntity, caster, this.tickAmount, this.duration, this);
 	}
 
 	public override void Serialize(NetPacket p)
